When the network or device location is off, the startup popup only says "Connect to network" or "Turn on device Location". Pressing its confirm button checks again straight away. Nothing has changed yet, so the same popup comes back. The user has to leave the app, find the right system setting and return on their own, and the app never checks again until they press confirm once more.

Confirming the popup should take the user to the matching Android settings screen. The check should run again once they come back to the app. Projects that want today's behaviour need an inspector option to turn this off.

Startup is gated by two coroutines. CheckAllPermissionGranted waits for permissions and then calls CheckNetworkConnectivity. CheckAllRequirementActive waits on isNetworkActive, then calls CheckGPSEnabled and waits on isLocationActive. Only then does it set isAllFunctionActive and start the GPS routine. Other parts of the program wait on that static flag before they do any real work. A failing requirement therefore blocks everything.

When a requirement fails, SetPopupWindowActive builds a UnityEvent whose listener calls the same check again, either CheckNetworkConnectivity or CheckGPSEnabled. It hands that event to popupManager.Initiate with the alert text. The user is told to turn something on, but the confirm button only re-reads the state right away. Nobody can toggle Wi-Fi or location between seeing the popup and pressing its button. So the first press on confirm almost always finds the same state and opens the same popup again. Leaving the app to fix things does not help either: nothing reacts to the return, and the user has to press confirm again.

Take location off as an example. Today, pressing confirm runs CheckGPSEnabled. Input.location.isEnabledByUser is still false, so isLocationActive stays false and a second "Turn on device Location" popup appears. This repeats until the user goes to the system settings by hand and presses confirm again after returning. With the change, pressing confirm opens the Android location settings screen. The user turns location on and returns. When the app gets focus back, CheckGPSEnabled runs and reads true, the WaitUntil in CheckAllRequirementActive passes, and the GPS routine starts with no extra press.

The confirm listeners will stop calling the checks directly and go through one routine, ConfirmRequirement, which takes the requirement type. It chooses the settings action for that type: android.settings.WIRELESS_SETTINGS for Data and android.settings.LOCATION_SOURCE_SETTINGS for Location. It records which check is pending and raises a waiting flag. Then it tries to open the screen. If the screen opens, it returns and the check is deferred. If not, it clears the flag and runs the check at once, exactly as today.

The deferred check hangs off OnApplicationFocus. When focus comes back and the waiting flag is set, the flag is cleared and RecheckRequirement runs, which maps the type to CheckNetworkConnectivity or CheckGPSEnabled. If the condition still fails, those checks already open a fresh popup through SetPopupWindowActive, so the retry loop is kept.

I use focus rather than OnApplicationPause. Focus is the event that reliably fires when the settings activity closes and Unity's activity is in front again. I set the flag before calling startActivity, not after. That way no ordering between the launch and the focus change can leave the flag unset when focus returns. Focus changes that do not follow a confirm, such as a notification shade or an incoming call, find the flag cleared and do nothing.

Opening the screen happens in OpenSystemSettings. It returns false when Utils.UnityActivity is null, using the same guard CheckNetworkConnectivity already has. Otherwise it builds an android.content.Intent with the action string inside a using block, as the file already does with its Java objects, and calls startActivity on the activity. Some devices or builds may not resolve the action. So I catch AndroidJavaException, log a warning and return false. The user then gets today's immediate recheck instead of a confirm press that does nothing.

I considered opening settings straight from the two check methods as soon as they fail, with no popup. That takes the user out of the app with no explanation. It would also fire on the first check in CheckAllPermissionGranted, right after the permission dialogs. Keeping the popup and acting on confirm keeps the explanation and leaves the choice to the user.

I also considered polling the state from a coroutine while the popup is open. That duplicates what the WaitUntil objects already do. It also does nothing about getting the user to the right screen, which is the real friction here.

The option is a public bool, openSettingsOnConfirm, under a new Settings header, with a default of true so the new behaviour applies wherever the component is added. One scene adds the component at runtime with AddComponent, and the field initializer covers that path. With the option off, ConfirmRequirement skips OpenSystemSettings and calls RecheckRequirement at once. That is the same call the listeners make today.

The action strings are private constants because they are Android's own values and nothing else should change them. The alert texts, the static isAllFunctionActive flag and its meaning, and the order of the checks in the coroutines stay as they are. Callers that wait on isAllFunctionActive see no difference except that it turns true sooner in practice. Three comments describe the confirm button as simply re-running a check. These are the summary of SetPopupWindowActive, the comment above its switch and the note in CheckNetworkConnectivity's null-network branch, and I reword each. The two Korean per-case comments also mention the settings screen now.

Some edge cases remain. In the editor or any non-Android run, Utils.UnityActivity is null. There the network check returns early before any popup and leaves isNetworkActive false, so the location check never runs, no location popup appears, and behaviour matches today. Suppose the user returns from network settings while Wi-Fi is still associating. isConnectedOrConnecting probably reports true already. If not, the popup simply shows again.

A test should check four things. With the option on and an activity present, confirm sets the pending type and runs no check until OnApplicationFocus(true). A focus event without a pending confirm does nothing. A failed launch, or the option turned off, runs the check immediately. Finally, the pending state is consumed once, so a second focus event does not run the check twice.

@@ -24,6 +24,18 @@
 	[Header("Network")]
 	string dataOffAlert = "Connect to network";
 
+	[Header("Settings")]
+	/// <summary>
+	/// If true, confirming a requirement popup opens the matching Android settings screen, and the
+	/// requirement is checked again when the app regains focus.
+	/// </summary>
+	public bool openSettingsOnConfirm = true;
+	const string networkSettingsAction = "android.settings.WIRELESS_SETTINGS";
+	const string locationSettingsAction = "android.settings.LOCATION_SOURCE_SETTINGS";
+
+	bool isWaitingForSettings; //설정 화면에서 돌아오기를 기다리는 중인지 여부
+	RequirementType pendingRecheck;
+
 	void Start () {
 		Screen.fullScreen = true; //UI창이 꽉 차 보이도록 UI창을 크게 설정한다.
 		StartCoroutine(CheckAllPermissionGranted());
@@ -70,8 +82,8 @@
 
 			using(AndroidJavaObject active_network = connectivity_service.Call<AndroidJavaObject>("getActiveNetworkInfo"))
 			{
-				// No active network: show the alert and stop here; the popup's confirm button runs
-				// the check again.
+				// No active network: show the alert and stop here; confirming the popup opens the
+				// network settings (when allowed) and runs the check again.
 				if (active_network == null) //연결되어 있지 않다.
 				{
 					isNetworkActive = false;
@@ -96,31 +108,31 @@
 	}
 
 	/// <summary>
-	/// 조건에 맞는 알림 창을 띄우고, 확인 버튼을 누르면 해당 조건을 다시 검사한다.
+	/// 조건에 맞는 알림 창을 띄우고, 확인 버튼을 누르면 해당 설정 화면을 연 뒤 돌아왔을 때 조건을 다시 검사한다.
 	/// </summary>
 	/// <param name="requirementType">확인할 조건의 종류</param>
 	void SetPopupWindowActive(RequirementType requirementType)
 	{
 		//스크립트에서 동작할 수 있게함
 		UnityEvent onConfirm = new UnityEvent();
-		// Each popup's confirm button re-runs just its own check, which shows a new popup if the
-		// condition still fails.
+		// Each popup's confirm button opens the matching settings screen (when allowed) and re-runs
+		// just its own check on return, which shows a new popup if the condition still fails.
 		switch (requirementType)
 		{
 			case RequirementType.Data:
-				//확인 시 네트워크 연결을 다시 검사한다.
+				//확인 시 네트워크 설정 화면을 열고, 돌아오면 네트워크 연결을 다시 검사한다.
 				onConfirm.AddListener(() =>
 				{
-					CheckNetworkConnectivity();
+					ConfirmRequirement(RequirementType.Data);
 				});
 				popupManager.Initiate(dataOffAlert, onConfirm);
 
 				break;
 			case RequirementType.Location:
-				//확인 시 위치 사용 여부를 다시 검사한다.
+				//확인 시 위치 설정 화면을 열고, 돌아오면 위치 사용 여부를 다시 검사한다.
 				onConfirm.AddListener(() =>
 				{
-					CheckGPSEnabled();
+					ConfirmRequirement(RequirementType.Location);
 				});
 				popupManager.Initiate(locationOffAlert, onConfirm);
 
@@ -130,6 +142,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when a requirement popup is confirmed. Opens the matching settings screen if allowed and
+	/// defers the check until the app regains focus; otherwise checks right away.
+	/// </summary>
+	void ConfirmRequirement(RequirementType requirementType)
+	{
+		string settingsAction = requirementType == RequirementType.Data ? networkSettingsAction : locationSettingsAction;
+
+		pendingRecheck = requirementType;
+		isWaitingForSettings = true;
+		if (openSettingsOnConfirm && OpenSystemSettings(settingsAction))
+			return;
+
+		isWaitingForSettings = false;
+		RecheckRequirement(requirementType);
+	}
+
+	bool OpenSystemSettings(string settingsAction)
+	{
+		if (Utils.UnityActivity == null) //유니티 액티비티가 없으면 설정 화면을 열 수 없다.
+			return false;
+
+		try
+		{
+			using (var intent = new AndroidJavaObject("android.content.Intent", settingsAction))
+			{
+				Utils.UnityActivity.Call("startActivity", intent);
+			}
+			return true;
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogWarning("Cannot open settings " + settingsAction + ": " + e.Message);
+			return false;
+		}
+	}
+
+	void RecheckRequirement(RequirementType requirementType)
+	{
+		switch (requirementType)
+		{
+			case RequirementType.Data:
+				CheckNetworkConnectivity();
+				break;
+			case RequirementType.Location:
+				CheckGPSEnabled();
+				break;
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		//설정 화면에서 돌아왔을 때만 조건을 다시 검사한다.
+		if (!hasFocus || !isWaitingForSettings)
+			return;
+
+		isWaitingForSettings = false;
+		RecheckRequirement(pendingRecheck);
+	}
+
 	void OnApplicationQuit()
 	{
 		StopAllCoroutines();
